If a user picks "watch_ad" in the extend-session popup after the VPN session deadline has already passed, nothing happens. The popup does not reopen, there is no message, and the ad-loading timer keeps running. The user should be told that the session has ended and can no longer be extended.

In checkingVPNSessionTimeoutCountDown, the elapsed percentage comes from the time left until vpnSessionTimeoutCountDown, compared with the full vpnSessionTimeout in milliseconds. Below 100, "R" resets the countdown and "E" queues showExtendVPNSessionPopup again. At or above 100, the else branch only queues an empty delegate on the main thread.

Take a 30-minute session whose deadline passed two minutes ago. Then ts is -120000 ms, vpnTiming is 1800000, and the percentage is 100 + 6.67 = 106.67. The code takes the else branch. A "watch_ad" result reaches this point with "E", and the user's choice disappears silently. The ad-loading timer started by showExtendVPNSessionPopup also stays alive, because the "watch_ad" branch never sets checkTimerLoadingAd to false. It only stops when some later handler clears the flag or the preference flag triggers a load.

I want the else branch to act only for "E". The constructor calls this method with "R" on startup, and an expired session at launch should not produce an alert. So the "R" path must stay exactly as it is. For "E", I clear checkTimerLoadingAd so the timer ends on its next tick. I also queue a DisplayAlert on the main thread, in the same way btnGetScreenSize_Clicked already does. Removing the empty delegate for the other operations changes nothing observable. I could add a second expiry check inside showExtendVPNSessionPopup, but the percentage calculation already lives in this method. Adding that check would duplicate the math.

The comment in the "watch_ad" branch currently says each such result leads to another popup. That stops being true once the session has ended, so I extend it to describe the new outcome. A test should cover these cases. With a countdown in the past, "E" shows the alert and leaves checkTimerLoadingAd false. With a countdown in the past, "R" shows nothing and does not reset. With time remaining, "E" still reopens the popup as before. A deadline exactly at "now" gives a percentage of 100, which also counts as ended, because the check is strictly below 100.

@@ -283,7 +283,8 @@
                     vpnSessionTimeoutRewardType = "watch_ad";
                     // With "E", the countdown method reopens this popup while the session has time
                     // left. Each "watch_ad" result therefore leads to another popup until a
-                    // different result is returned.
+                    // different result is returned. Once the session has ended, the user is told
+                    // so instead and the ad-loading timer stops.
                     checkingVPNSessionTimeoutCountDown("E", popupOperation);
                 }
                 else
@@ -330,9 +331,17 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                });
+                // After the deadline an extension cannot be granted, so an "E" request ends the
+                // ad flow and tells the user instead of reopening the popup. "R" does nothing here.
+                if (operation == "E")
+                {
+                    checkTimerLoadingAd = false;
+
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert("Session ended", "Your VPN session has already ended, so it can no longer be extended.", "OK");
+                    });
+                }
             }
         }
 
